On the notification preferences screen, turning the master toggle off and on again switches every category on. Someone who had deliberately kept only some categories loses that choice and has to rebuild it by hand, and the overwritten preferences are saved straight away.

While the screen is alive, turning the master back on should bring back the categories that were on before it went off. If there were none, every category should still come on. Off-and-on will then no longer reliably enable everything, so the view model should also offer a separate action for that, available only when categories are showing and at least one is off.

The master toggle treats its children as having no state of their own. When its `Enabled` changes, `SetChildrenAccordingToParent` reads the new value and hands it to `EnableChildren`, so every child ends up equal to the master. The handler then calls `SaveUserPreferences` on the whole list. For switching off, that is exactly right. For switching on, it is only right if the user wanted everything.

Take three categories where the first is on, the second is off and the third is on. Switching the master off passes false and gives off, off, off. Switching it on passes true and gives on, on, on, which is then saved. The second category, which the user had declined, is now enabled. With the new lines the same two steps give off, off, off and then on, off, on, and it is that last set that gets saved.

The cause is that nothing records the children before they are overwritten. By the time the master comes back on, the only information left is a list of children that are all off, and the code cannot tell a declined category from one that was silenced along with the rest. So the record has to be taken at the moment of switching off, before `EnableChildren(false)` runs. The order matters: reading one line later would remember nothing.

I keep the record as a list of the child view models that were on, in `_childrenToRestore`. The instances are enough as identity, because the screen attaches its handlers to them once and works with the same objects from then on. Using their keys would add a lookup for no gain.

The other obvious option is to leave the children alone when the master goes off and let the master mask them. That would change what gets saved: today the children are stored as off together with the master, and whatever reads those preferences probably relies on that. I don't want to alter saved data for a convenience on this screen. For the same reason the memory lives only in the view model and isn't written anywhere. A newly created screen starts with nothing remembered, and its master turns everything on just as it does now.

An empty memory needs a defined meaning, and I choose today's behaviour. If the master was already off when the screen was created, or every child was off when the master went off, `RestoreChildren` falls through to `EnableChildren(true)`. With three categories all off, switching the master off and on gives on, on, on both now and afterwards. Restoring a literal "nothing" would leave a user with notifications on and no category selected, which helps nobody.

`RememberEnabledChildren` only overwrites the list when it finds at least one child on. If the handler ever runs twice for an off state, the second pass sees all children off, and without that check it would wipe the good record. The list can't go stale through this, because a restore clears it; the next switch-off after a switch-on always starts from an empty list.

Restoring only turns the remembered children on; it doesn't force the others off. They are already off from the master going off, so in the ordinary case the result is the same. The difference shows if some code turns a child on while the master is off: that child then stays on instead of being reset by an older memory.

There is a side effect to deal with. At present, off and on is a quick way to enable every category, and once choices are restored that shortcut disappears for anyone with a partial selection. So I add `EnableAllChildrenCommand`, built lazily in the same way as `OpenNotificationSettingCommand`. It turns all children on and saves the set once. It doesn't register for push, because it only acts while the master is on, and registration belongs to the master being enabled.

Whether that action makes sense is answered by `ShowEnableAllChildren`: it is true when `ShowChildNotifications` is true and at least one child is off. The command checks the same property before doing anything, so calling it with the master off, with the system prompt showing or with everything already on neither changes nor saves anything. For on, off, on with the master on and no prompt, the property is true; after the command the children are on, on, on and it is false. A view still has to bind a control to the command and the property; that is layout work outside this class.

Both group operations must avoid saving children one by one, which is what `_bypass` is for. Its comment says it is set solely inside `SetChildrenAccordingToParent`, and a second place setting it would make that false. I move the flag into `ChangeChildrenTogether`, which takes the change to make, wraps it in the flag and afterwards raises `ShowEnableAllChildren`. The flag keeps a single owner and neither path can forget the notification.

Two other moments affect that property. A single child being toggled can move the list between "some on" and "all on", so the child handler raises it after its own save. The registration check that decides on the system prompt changes `ShowChildNotifications`, which the new property builds on, so it is raised there along with the two that already are. With a master change going through `ChangeChildrenTogether`, every input is covered.

Existing callers keep what they use. The Android list adapter reads `Enabled`, its fragment reacts to a change of that name, and tests set `Enabled` to false and look children up by `Key`; none of those names or meanings change. The visible differences are the result of switching the master on after a partial selection, the new command and property, and an extra property-changed notification. Enabling the master still registers for push, and the children are still updated before the full save.

Tests should pin down the sequence first: partial selection, master off with every child off, master on with the same selection back, and one `SaveUserPreferences` call for each master change with no individual child saves. Next comes a repeat of the cycle with a different selection, to show that the memory is replaced and not accumulated, and the case with no child on, which must end with all on. For the command, one case with a partial selection should check all on and a single full save, and one with the master off should check that nothing is saved.

@@ -1,8 +1,10 @@
 /*
  * Screen model for notification preferences that owns a Notifications list whose first entry is
- * the master toggle and whose remaining entries are category toggles. Changing the master sets
- * every child to the same value, registers for push when enabled and saves all preferences;
- * changing a single child saves just that one. Each time the view appears, it checks system push
+ * the master toggle and whose remaining entries are category toggles. Turning the master off
+ * turns every child off and remembers which ones were on; turning it on brings those back, or
+ * enables every child when nothing is remembered, and registers for push. Either way all
+ * preferences are saved; changing a single child saves just that one. A separate command enables
+ * every child at once and saves all preferences. Each time the view appears, it checks system push
  * registration in the background to decide whether to show the system-enable prompt, and two async
  * helpers reconcile the in-app toggle with that registration.
  */
@@ -28,13 +30,20 @@
         readonly IAppBoy _appBoy;
         readonly IStore _store;
         /// <summary>
-        /// Set to true solely inside SetChildrenAccordingToParent, so child changes caused by the
-        /// master are not also saved one by one.
+        /// Set to true solely inside ChangeChildrenTogether, so children changed as a group, by the
+        /// master or by the enable-all command, are not also saved one by one.
         /// </summary>
         bool _bypass;
+        /// <summary>
+        /// The children that were on when the master was last turned off. Kept only as long as this
+        /// view model lives, and emptied once they have been turned on again.
+        /// </summary>
+        System.Collections.Generic.List<NotificationViewModel> _childrenToRestore =
+            new System.Collections.Generic.List<NotificationViewModel>();
         const int ParentIndex = 0;
         readonly IDeviceRepository _deviceRepository;
         IMvxCommand _openNotificationSettingCommand;
+        IMvxCommand _enableAllChildrenCommand;
 
         #region ITrackingInfo
         public string TrackingCategory => "Notifications";
@@ -68,6 +77,26 @@
             _deviceRepository.ShowSystemNotificationSetting();
         }
 
+        /// <summary>
+        /// Turns every category on in one step. The master does not always do that, since it brings
+        /// back the previous choices when there are any.
+        /// </summary>
+        public IMvxCommand EnableAllChildrenCommand =>
+            _enableAllChildrenCommand ?? (_enableAllChildrenCommand = new MvxCommand(EnableAllChildren));
+
+        void EnableAllChildren()
+        {
+            // There is nothing to change or save when the action is not on offer.
+            if (!ShowEnableAllChildren)
+            {
+                return;
+            }
+
+            ChangeChildrenTogether(() => EnableChildren(true));
+
+            InvokeOnMainThread(() => _appBoy.SaveUserPreferences(Notifications));
+        }
+
         void ChildNotification_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (_bypass || e.PropertyName != "Enabled")
@@ -78,6 +107,9 @@
             var notification = sender as NotificationViewModel;
             // Saves just the changed child, marshalled to the main thread.
             InvokeOnMainThread(() => _appBoy.SaveUserPreference(notification));
+
+            // A single child can make the difference between some and all being on.
+            RaisePropertyChanged(() => ShowEnableAllChildren);
         }
 
         // Sets if the view to enable the system notification should be shown, useful when app missing system prompt.
@@ -120,9 +152,11 @@
                         ShowSystemNotificationEnableView = true;
                     }
 
-                    // ShowChildNotifications depends on the prompt flag, so both are raised.
+                    // ShowChildNotifications and ShowEnableAllChildren depend on the prompt flag,
+                    // so all three are raised.
                     RaisePropertyChanged(() => ShowSystemNotificationEnableView);
                     RaisePropertyChanged(() => ShowChildNotifications);
+                    RaisePropertyChanged(() => ShowEnableAllChildren);
                 });
             }).ConfigureAwait(false);
         }
@@ -134,21 +168,72 @@
                 return;
             }
 
-            // Children are updated before the save so the saved set already matches the master.
+            // Children are updated before the save so the saved set already holds their new values.
             SetChildrenAccordingToParent();
             InvokeOnMainThread(() => _appBoy.SaveUserPreferences(Notifications));
         }
 
+        /// <summary>
+        /// Runs a change that touches several children. The caller saves the whole set afterwards
+        /// where that is needed.
+        /// </summary>
+        void ChangeChildrenTogether(Action change)
+        {
+            // _bypass is set around the change so the child handler skips saving each child.
+            _bypass = true;
+
+            change();
+
+            _bypass = false;
+
+            // The child handler was skipped, so this is raised once for the whole group.
+            RaisePropertyChanged(() => ShowEnableAllChildren);
+        }
+
+        void RememberEnabledChildren()
+        {
+            var enabledChildren = ChildNotifications.Where(child => child.Enabled).ToList();
+
+            // With every child already off, an earlier record is worth more than an empty one.
+            if (enabledChildren.Count > 0)
+            {
+                _childrenToRestore = enabledChildren;
+            }
+        }
+
+        void RestoreChildren()
+        {
+            // Without earlier choices the master turns everything on.
+            if (_childrenToRestore.Count == 0)
+            {
+                EnableChildren(true);
+
+                return;
+            }
+
+            // The other children are left as they are; the master already turned them off.
+            foreach (var child in _childrenToRestore)
+            {
+                child.Enabled = true;
+            }
+
+            _childrenToRestore.Clear();
+        }
+
         void SetChildrenAccordingToParent()
         {
-            _bypass = true;
-
             var parentEnabled = ParentNotification.Enabled;
 
-            // _bypass is set around this loop so the child handler skips saving each child.
-            EnableChildren(parentEnabled);
-
-            _bypass = false;
+            if (parentEnabled)
+            {
+                ChangeChildrenTogether(RestoreChildren);
+            }
+            else
+            {
+                // Has to come first, while the children still hold the user's choices.
+                RememberEnabledChildren();
+                ChangeChildrenTogether(() => EnableChildren(false));
+            }
 
             // Enabling the master also asks AppBoy to register for push.
             if (parentEnabled)
@@ -201,6 +286,12 @@
         /// </summary>
         public bool ShowChildNotifications => ShowSystemNotificationEnableView == false && ParentNotification.Enabled;
 
+        /// <summary>
+        /// The enable-all action is on offer only while the children show and at least one of them
+        /// is off.
+        /// </summary>
+        public bool ShowEnableAllChildren => ShowChildNotifications && ChildNotifications.Any(child => !child.Enabled);
+
         public string Desc => ParentNotification.Desc;
 
         public string Name => ParentNotification.Name;
